MirrorProxyWriteMode accepts any integer when a caller sets the mode in code, although only codes 0 to 2 have a named meaning. A wrong number, such as 7 or -1, is stored silently and later goes out as the mirror's write mode, far from the mistake. Setting a mode through the int constructor or setValue should fail at once with an IllegalArgumentException that states the bad code, and a failed setValue should leave the old mode in place. Codes that arrive by decoding, or are copied from another instance, must still be kept unchanged even when unknown.

The class wraps a single integer, and its header says the named constants cover 0 to 2. Nothing holds local callers to that range. Both the int constructor and setValue run a plain value = i, so every int is taken as a write mode. The header also says the code travels as one bare XDR integer, so a bad code has nothing around it that would make it stand out on the wire. The first party able to object is whoever reads it at the other end, by which time the call that supplied the number is long gone.

There are two kinds of source for the code, and they deserve different treatment. A number handed to the constructor or to setValue comes from this program, where an unnamed code is almost certainly a mistake: a wrong variable, a constant borrowed from another enumeration, a -1 meaning "not set". A number read by xdrDecode comes from a peer, which probably may know a mode that this build has no constant for. The present comment there says deliberately that 5 is stored, and I want to keep that. Refusing it would turn one unfamiliar field into a failure to read the whole enclosing structure.

That is why I do not put the check on the encoding side, which is the obvious single choke point. An object decoded with 5 and then sent back would fail there, although nobody on this side did anything wrong. It would also report the local mistake late, which is the very awkwardness I want to remove. Checking where the number enters from local code gives a stack trace pointing at the culprit and leaves the wire behaviour alone. Quietly replacing a bad code with 0 is no better, since it would select synchronous mode without anyone asking for it.

The check goes into one private static helper that returns the code when it is named and throws otherwise, so the constructor and setValue can each assign its result. I write it as a switch over the three constants instead of a bounds comparison. The two are equivalent today, but the switch says what is meant, and a mode added later with a gap in the numbering would not let the gap through. IllegalArgumentException suits this because the base library already supplies it and it is unchecked on the Java side, so neither signature needs a new declared exception.

Taking concrete values, new MirrorProxyWriteMode(7) at present yields an object whose getValue returns 7. With the check it throws, and the message reads "Unknown mirror proxy write mode: 7 (expected 0 to 2)". For an object holding 1, setValue(-1) at present leaves it holding -1. With the check the call throws before the assignment happens, so the object still holds 1. Passing 2 to either one works exactly as it does now, and xdrDecode on an incoming 5 still stores 5.

The copy constructor needs the same leniency as decoding, because a copy of a decoded object has to carry whatever the source holds. It reads mpwm.value directly and so never meets the check; I only make its comment say so. MirrorProxyVolume and MirrorWriteModeDescriptor create their modes with the parameterless constructor, fill them through xdrDecode and duplicate them through the copy constructor, so none of those paths changes.

One consequence deserves care: getValue can still return an unnamed code after decoding, and feeding that number into setValue or the int constructor of another object now throws. The copy constructor is the right way to carry such a code across, and I note on getValue that this can happen. Whether any other code moves the raw number by hand still has to be checked, along with any caller that uses an out-of-range number as a private marker.

A test should pin down both sides of the line. Codes 0, 1 and 2 pass through the constructor and setValue and come back from getValue, while -1 and 3, the nearest neighbours outside the range, throw from both. After a rejected setValue the earlier code is still there. Finally, decoding a 5, copying the result and encoding the copy should yield 5 again, so that nobody later extends the check to received data by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps one integer code for the write mode of a mirror proxy, with the three named constants
  * covering 0 to 2. xdrEncode and xdrDecode move the code as one bare XDR integer with no length
- * prefix. Decoding keeps any received integer, whether or not a constant names it.
+ * prefix. Decoding keeps any received integer, whether or not a constant names it. The int
+ * constructor and setValue are stricter: they take only a code that a constant names and throw
+ * IllegalArgumentException for any other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,23 +44,28 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // Accepts any integer; for example 5 is stored even though no mode constant has that
-            // value.
+            // value. The check made for local callers is left out on purpose, so that a mode this
+            // build does not know cannot stop the enclosing structure from being read.
             value = xdris.getInt();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorProxyWriteMode(MirrorProxyWriteMode mpwm)
         {
-            // Copies the integer from mpwm; a null mpwm throws here.
+            // Copies the integer from mpwm as it is, even a decoded one that no constant names;
+            // a null mpwm throws here.
             value = mpwm.value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorProxyWriteMode(int i)
         {
-            value = i;
+            // Throws for a code that no constant names. To carry over a decoded code that may be
+            // unknown, use the copy constructor.
+            value = requireNamedMode(i);
         }
 
+        // May return a code that no constant names if the code was received through xdrDecode.
         public virtual int getValue()
         {
             return value;
@@ -66,7 +73,25 @@
 
         public virtual void setValue(int i)
         {
-            value = i;
+            // The check comes before the assignment, so a rejected code leaves the old one in place.
+            value = requireNamedMode(i);
+        }
+
+        // Returns i when one of the mode constants names it and throws otherwise. Only codes given
+        // by local callers pass through here; received and copied codes do not.
+        private static int requireNamedMode(int i)
+        {
+            switch (i)
+            {
+                case MIRROR_SYNCHRONOUS_MODE:
+                case MIRROR_ASYNCHRONOUS_MODE:
+                case MIRROR_CONSISTENT_ASYNC_MODE:
+                    return i;
+                default:
+                    throw new global::java.lang.IllegalArgumentException(
+                        "Unknown mirror proxy write mode: " + i + " (expected "
+                        + MIRROR_SYNCHRONOUS_MODE + " to " + MIRROR_CONSISTENT_ASYNC_MODE + ")");
+            }
         }
 
         // Places the same reference in the Serializable struct; no copy of the object is made.
